Every lookup in GetReportCustomFunctionValue runs its query and then repeats the same two checks by hand: error text first, then an unusable data set. That sequence is written out seven times, so any change to how a failed or empty lookup is reported has to be made seven times, and one missed copy would make a single report function behave differently from the rest. Please have the handling of a query's outcome stated once and followed by all seven lookups. Reports must get exactly the same statuses, texts and files as today.

The method answers seven kinds of lookup: user detail, user signature, division logo, authorised signature, multi value, item image and tag image. Each one calls LANRERIAWebDataUtility.GetData with its own query and values. After that they all do the same thing. Non-blank text in strData becomes a MinorException result carrying that text, and a data set that fails IsNotValidDataSet becomes an OK result with empty text. Only then does the case read its column.

The cause of the trouble is simply that this rule has no home. It is a decision about what a report sees when a query fails or finds nothing, and it lives as seven copies of two if blocks, plus seven copies of the fixed GetData arguments: DBName, the two true flags and the out string. The copies agree today, but nothing keeps them in agreement. The only explanation of why the checks mean what they mean sits in the user detail case, so someone working in the tag image case has no hint of it.

What really differs between the cases is small: which query runs, which values it takes, and what is read from the result. I want each case to show those three things and little else. So I give the common middle part to one private method, RunLookupQuery, which takes the query sub type and the value array, hands back the data set through an out parameter, and returns either a finished result object or null.

The return convention needs care. An empty lookup is not a failure here; it is an OK answer with empty text. A boolean called success, or a variable named after an error, would mislead. I therefore return the object the caller should hand back, and null when there are rows to read, and I call the local exitResult. Each case then tests exitResult and returns it if it is set, which keeps the early-exit shape the method already has.

I considered going further and having the shared method also read the column and build the final object. That does not suit the cases well. User detail writes text to JsonDataTable, the image cases write bytes to DocumentFile with an as cast, and multi value walks all the rows and joins them. A method covering all that would need a column name and a switch for text or file, and multi value would still stand apart. Stopping at the checked data set lets all seven cases use the same path, and the retObject lines stay as they are.

I also considered sharing only the two checks and leaving each GetData call in place. It would be a smaller step, but every case would still have to remember the trailing flags and the out string, and would have to pass both the data set and the text to the check. Running the query and judging its outcome belong together, because the error text has no use between the two.

The two user cases need one extra thought. Their value array calls GetCompanyDivisionSetup, which takes strData as an out argument, and today GetData overwrites that same variable before anyone looks at it. So text from the division setup is already never checked. In the new form strData still receives it, the query's own text lives in a separate local inside RunLookupQuery, and nothing inspects strData afterwards. The result is the same, but the present comment about strData being written twice becomes false, so I rewrite it to say what now happens.

I do not take the chance to start reporting the division setup's text. It might be useful, but it would turn some lookups that answer today into MinorException results, and that is a separate decision from this one. The two long value arrays in the user cases also stay as they are, since they describe the query rather than its outcome.

Take a tag image lookup with the tag "T-100". Under the present lines strData is cleared, GetData runs SelectTagImageForTagNo, and if it leaves the text "Timeout" the case returns MinorException with "Timeout". Under the new lines RunLookupQuery runs the same query with the same one-value array, sees "Timeout" in strError, builds the same MinorException object, and the case returns it because exitResult is not null. If the query leaves blank text and an unusable data set, both forms return OK with string.Empty.

Take an authorised signature lookup with level 3 that finds a row. Today the query values are CompanyDBName, the document key and 3, both checks pass, and SignatureImage goes into DocumentFile. In the new form the array is identical, RunLookupQuery returns null, dsData holds the returned data set, and the same line reads the same column. A DBNull there still gives a null DocumentFile, because the cast is not touched.

The order of the two checks matters and I keep it. If GetData leaves both an error text and a data set with rows, the error wins. If the text is only spaces, IsNullOrWhiteSpace lets the case carry on. One small difference in sequence does arise: DBName is now read for the GetData call after the value array has been built, where before it was read first. That only matters if building the array changes DBName, which the division setup call probably does not do, though it is worth a quick check.

Multi value keeps its own dsMultiData variable, now declared on its own line so it can be passed as an out argument, and the loop that follows reads it as before. That also keeps the comment beside dsData true. The line that clears strData goes away wherever the variable no longer takes part, which is everywhere but the two user cases.

For callers nothing moves. The method's signature is the same, and the web service entry point and the report functions that ask for a signature, a logo or an item image with a single argument keep getting the same kind of object. RunLookupQuery is private, so no other class can come to depend on it. Its first parameter uses the LANRERIAGetQuerySubType type, which the file already reaches by that short name, so no new using is needed.

A test should pin down the outcome rule for each of the seven function types rather than only once, because the risk in this work is a case wired to the wrong query or the wrong values. For each type I would check three situations: error text present, where the status is MinorException and the text is passed through unchanged; no usable data, where the status is OK with empty text; and a found row, where the expected field is filled. One more check with error text and rows together would fix the precedence. These need a database or a stand-in behind GetData, so until one exists the practical check is to print a report that uses each function.

@@ -44,6 +44,9 @@
             // Assigned by whichever case runs; GetMultiValue uses its own data set variable
             // instead.
             DataSet dsData = null;
+            // Set by RunLookupQuery: null when the case can go on to read its rows, otherwise the
+            // finished object the case has to return.
+            LANRERIAServiceRetObject exitResult = null;
             switch (FunctionType)
             {
                 case ReportCustomFunctionType.GetUserDetail:
@@ -59,25 +62,15 @@
                         return new LANRERIAServiceRetObject(LANRERIAServiceError.OK, "");
                     }
                     string strData = string.Empty;
-                    // Arguments are evaluated left to right, so strData is first written by
-                    // GetCompanyDivisionSetup while the parameter array is built, then written
-                    // again by GetData. The check below sees only what GetData leaves. The third
-                    // query value is the log database name, chosen using the division setup's
-                    // SeperateDBForLog flag.
-                    dsData = LANRERIAWebDataUtility.GetData(LANRERIAGetQuerySubType.SelectUserDetailForDocumentID,
-                        LANRERIAWebReportCustomFunction.DBName,
-                        new object[] { LANRERIAWebReportCustomFunction.CompanyDBName, documentID, LANRERIAQueryUtility.GetLogDBName(LANRERIAWebReportCustomFunction.DBName, LANRERIAWebServiceStaticData.GetCompanyDivisionSetup(LANRERIAWebReportCustomFunction.apiData, out strData).General.SeperateDBForLog) }, true, out strData, true);
-                    // Non-blank text from GetData is treated as an error message and passed back
-                    // with MinorException status.
-                    if (!string.IsNullOrWhiteSpace(strData))
-                    {
-                        return new LANRERIAServiceRetObject(LANRERIAServiceError.MinorException, strData);
-                    }
-                    // No usable data set counts as nothing found and returns OK with empty text
-                    // rather than an error.
-                    if (LANRERIAValidateData.IsNotValidDataSet(dsData))
-                    {
-                        return new LANRERIAServiceRetObject(LANRERIAServiceError.OK, string.Empty);
+                    // strData only receives what GetCompanyDivisionSetup writes while the
+                    // parameter array is built, and it is not checked. Errors from the query
+                    // itself come back through exitResult. The third query value is the log
+                    // database name, chosen using the division setup's SeperateDBForLog flag.
+                    exitResult = RunLookupQuery(LANRERIAGetQuerySubType.SelectUserDetailForDocumentID,
+                        new object[] { LANRERIAWebReportCustomFunction.CompanyDBName, documentID, LANRERIAQueryUtility.GetLogDBName(LANRERIAWebReportCustomFunction.DBName, LANRERIAWebServiceStaticData.GetCompanyDivisionSetup(LANRERIAWebReportCustomFunction.apiData, out strData).General.SeperateDBForLog) }, out dsData);
+                    if (exitResult != null)
+                    {
+                        return exitResult;
                     }
                     // Only the first row is read; any further rows the query returns are ignored.
                     retObject.JsonDataTable = LANRERIAConvert.ToString(dsData.Tables[0].Rows[0]["FullName"]);
@@ -91,16 +84,11 @@
                     strData = string.Empty;
                     // Same query and same parameters as GetUserDetail; only the column copied out
                     // differs.
-                    dsData = LANRERIAWebDataUtility.GetData(LANRERIAGetQuerySubType.SelectUserDetailForDocumentID,
-                        LANRERIAWebReportCustomFunction.DBName,
-                        new object[] { LANRERIAWebReportCustomFunction.CompanyDBName, documentID, LANRERIAQueryUtility.GetLogDBName(LANRERIAWebReportCustomFunction.DBName, LANRERIAWebServiceStaticData.GetCompanyDivisionSetup(LANRERIAWebReportCustomFunction.apiData, out strData).General.SeperateDBForLog) }, true, out strData, true);
-                    if (!string.IsNullOrWhiteSpace(strData))
-                    {
-                        return new LANRERIAServiceRetObject(LANRERIAServiceError.MinorException, strData);
-                    }
-                    if (LANRERIAValidateData.IsNotValidDataSet(dsData))
-                    {
-                        return new LANRERIAServiceRetObject(LANRERIAServiceError.OK, string.Empty);
+                    exitResult = RunLookupQuery(LANRERIAGetQuerySubType.SelectUserDetailForDocumentID,
+                        new object[] { LANRERIAWebReportCustomFunction.CompanyDBName, documentID, LANRERIAQueryUtility.GetLogDBName(LANRERIAWebReportCustomFunction.DBName, LANRERIAWebServiceStaticData.GetCompanyDivisionSetup(LANRERIAWebReportCustomFunction.apiData, out strData).General.SeperateDBForLog) }, out dsData);
+                    if (exitResult != null)
+                    {
+                        return exitResult;
                     }
                     // The as cast gives null when the column holds DBNull or any non-byte value,
                     // so the caller can receive OK with no file.
@@ -112,19 +100,12 @@
                     {
                         return new LANRERIAServiceRetObject(LANRERIAServiceError.OK, "");
                     }
-                    strData = string.Empty;
                     // Only the division key is passed here; unlike the user queries, no company or
                     // log database name is supplied.
-                    dsData = LANRERIAWebDataUtility.GetData(LANRERIAGetQuerySubType.SelectDivisionLogoForDivisionID,
-                        LANRERIAWebReportCustomFunction.DBName,
-                        new object[] { documentID }, true, out strData, true);
-                    if (!string.IsNullOrWhiteSpace(strData))
-                    {
-                        return new LANRERIAServiceRetObject(LANRERIAServiceError.MinorException, strData);
-                    }
-                    if (LANRERIAValidateData.IsNotValidDataSet(dsData))
-                    {
-                        return new LANRERIAServiceRetObject(LANRERIAServiceError.OK, string.Empty);
+                    exitResult = RunLookupQuery(LANRERIAGetQuerySubType.SelectDivisionLogoForDivisionID, new object[] { documentID }, out dsData);
+                    if (exitResult != null)
+                    {
+                        return exitResult;
                     }
                     retObject.DocumentFile = dsData.Tables[0].Rows[0]["DivisionImage"] as byte[];
                     break;
@@ -143,19 +124,13 @@
                     {
                         return new LANRERIAServiceRetObject(LANRERIAServiceError.OK, "");
                     }
-                    strData = string.Empty;
                     // The level is passed as the third query value, after the company database
                     // name and the document key.
-                    dsData = LANRERIAWebDataUtility.GetData(LANRERIAGetQuerySubType.SelectAuthSignForDocumentIDLevel,
-                        LANRERIAWebReportCustomFunction.DBName,
-                        new object[] { LANRERIAWebReportCustomFunction.CompanyDBName, documentID, columDisplayName }, true, out strData, true);
-                    if (!string.IsNullOrWhiteSpace(strData))
-                    {
-                        return new LANRERIAServiceRetObject(LANRERIAServiceError.MinorException, strData);
-                    }
-                    if (LANRERIAValidateData.IsNotValidDataSet(dsData))
-                    {
-                        return new LANRERIAServiceRetObject(LANRERIAServiceError.OK, string.Empty);
+                    exitResult = RunLookupQuery(LANRERIAGetQuerySubType.SelectAuthSignForDocumentIDLevel,
+                        new object[] { LANRERIAWebReportCustomFunction.CompanyDBName, documentID, columDisplayName }, out dsData);
+                    if (exitResult != null)
+                    {
+                        return exitResult;
                     }
                     retObject.DocumentFile = dsData.Tables[0].Rows[0]["SignatureImage"] as byte[];
                     break;
@@ -192,17 +167,12 @@
                     {
                         return new LANRERIAServiceRetObject(LANRERIAServiceError.OK, "");
                     }
-                    strData = string.Empty;
-                    DataSet dsMultiData = LANRERIAWebDataUtility.GetData(LANRERIAGetQuerySubType.SelectMultiDetailForLineItem,
-                        LANRERIAWebReportCustomFunction.DBName,
-                        new object[] { rowID, valueColumn, rowVersionColumn }, true, out strData, true);
-                    if (!string.IsNullOrWhiteSpace(strData))
-                    {
-                        return new LANRERIAServiceRetObject(LANRERIAServiceError.MinorException, strData);
-                    }
-                    if (LANRERIAValidateData.IsNotValidDataSet(dsMultiData))
-                    {
-                        return new LANRERIAServiceRetObject(LANRERIAServiceError.OK, string.Empty);
+                    DataSet dsMultiData;
+                    exitResult = RunLookupQuery(LANRERIAGetQuerySubType.SelectMultiDetailForLineItem,
+                        new object[] { rowID, valueColumn, rowVersionColumn }, out dsMultiData);
+                    if (exitResult != null)
+                    {
+                        return exitResult;
                     }
                     StringBuilder sbText = new StringBuilder(string.Empty);
                     // Rows whose MultiDetValue1 fails IsValidString are skipped. Each kept value
@@ -234,17 +204,10 @@
                     {
                         return new LANRERIAServiceRetObject(LANRERIAServiceError.OK, "");
                     }
-                    strData = string.Empty;
-                    dsData = LANRERIAWebDataUtility.GetData(LANRERIAGetQuerySubType.SelectItemImageForItemID,
-                        LANRERIAWebReportCustomFunction.DBName,
-                        new object[] { documentID }, true, out strData, true);
-                    if (!string.IsNullOrWhiteSpace(strData))
-                    {
-                        return new LANRERIAServiceRetObject(LANRERIAServiceError.MinorException, strData);
-                    }
-                    if (LANRERIAValidateData.IsNotValidDataSet(dsData))
-                    {
-                        return new LANRERIAServiceRetObject(LANRERIAServiceError.OK, string.Empty);
+                    exitResult = RunLookupQuery(LANRERIAGetQuerySubType.SelectItemImageForItemID, new object[] { documentID }, out dsData);
+                    if (exitResult != null)
+                    {
+                        return exitResult;
                     }
                     // Item and tag images both read the Attachment column; a DBNull value leaves
                     // DocumentFile null.
@@ -258,17 +221,10 @@
                     {
                         return new LANRERIAServiceRetObject(LANRERIAServiceError.OK, "");
                     }
-                    strData = string.Empty;
-                    dsData = LANRERIAWebDataUtility.GetData(LANRERIAGetQuerySubType.SelectTagImageForTagNo,
-                        LANRERIAWebReportCustomFunction.DBName,
-                        new object[] { tagNo }, true, out strData, true);
-                    if (!string.IsNullOrWhiteSpace(strData))
-                    {
-                        return new LANRERIAServiceRetObject(LANRERIAServiceError.MinorException, strData);
-                    }
-                    if (LANRERIAValidateData.IsNotValidDataSet(dsData))
-                    {
-                        return new LANRERIAServiceRetObject(LANRERIAServiceError.OK, string.Empty);
+                    exitResult = RunLookupQuery(LANRERIAGetQuerySubType.SelectTagImageForTagNo, new object[] { tagNo }, out dsData);
+                    if (exitResult != null)
+                    {
+                        return exitResult;
                     }
                     retObject.DocumentFile = dsData.Tables[0].Rows[0]["Attachment"] as byte[];
                     break;
@@ -278,6 +234,34 @@
                     return new LANRERIAServiceRetObject(LANRERIAServiceError.OK, "");
             }
             return retObject;
+        }
+
+        /// <summary>
+        /// Runs one lookup query and decides whether the calling case can go on to read its rows.
+        /// </summary>
+        /// <param name="querySubType">Named query to run.</param>
+        /// <param name="queryValues">Values for the query, in the order the query expects them.</param>
+        /// <param name="dsResult">Data set from the query; to be read only when the method returns null.</param>
+        /// <returns>null when there is data to read, otherwise the finished object to return</returns>
+        private static LANRERIAServiceRetObject RunLookupQuery(LANRERIAGetQuerySubType querySubType, object[] queryValues, out DataSet dsResult)
+        {
+            string strError = string.Empty;
+            dsResult = LANRERIAWebDataUtility.GetData(querySubType,
+                LANRERIAWebReportCustomFunction.DBName,
+                queryValues, true, out strError, true);
+            // Non-blank text from GetData is treated as an error message and passed back with
+            // MinorException status. It is checked first, so it wins over any returned rows.
+            if (!string.IsNullOrWhiteSpace(strError))
+            {
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.MinorException, strError);
+            }
+            // No usable data set counts as nothing found and returns OK with empty text rather
+            // than an error.
+            if (LANRERIAValidateData.IsNotValidDataSet(dsResult))
+            {
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.OK, string.Empty);
+            }
+            return null;
         }
 
         /// <summary>
